The Bodystorydata constructor puts each plain property assignment in a branch following a check that already throws, so the normal path is nested for no reason. Make it read straight through, with the same exceptions, messages and check order, so the required-field rules are easier to follow.

Each of the two required arguments is handled by a check whose failing side throws an InvalidDataException and whose other side, an else block, does nothing but store the argument. Since the failing side always leaves the constructor, the else carries no information: control can only reach the assignment when the argument is acceptable. The cost is in reading, because the ordinary work of the constructor sits one level deeper than it needs to, twice, and looks like an alternative outcome when it is simply the next step.

I keep the checks and throws where they are and move each assignment, with its comment, to the constructor's own level right after its check. A null-coalescing throw expression would be shorter still, but it depends on a newer language version that I would have to confirm for this project, and it leaves awkward places for the comments on the throwing side. A shared helper for the two checks would add a method to save very little. Dropping the else is the smallest step that removes the redundancy.

Order is the detail to preserve. The room ID is still checked and stored before the game result is looked at, so when both are null the room ID error is still the one raised. The this. qualifier also has to stay, because the parameters share the property names and an unqualified assignment would only assign the parameter to itself.

With an empty string and a non-null result, the present code goes through both else blocks and stores "" and the caller's object; the flattened code stores the same two values. With "room1" and a null result, both forms store the room ID and then throw "GameResult is a required property for Bodystorydata and cannot be null". A test should pin those two cases, plus both arguments null giving the RoomId message, and should check that GameResult is the same reference that was passed in.

@@ -35,11 +35,9 @@
                 // and skips this check.
                 throw new InvalidDataException("RoomId is a required property for Bodystorydata and cannot be null");
             }
-            else
-            {
-                // An empty string is not null and is accepted as a room ID.
-                this.RoomId = RoomId;
-            }
+
+            // An empty string is not null and is accepted as a room ID.
+            this.RoomId = RoomId;
 
             // to ensure "GameResult" is required (not null)
             if (GameResult == null)
@@ -48,12 +46,10 @@
                 // error is the one raised.
                 throw new InvalidDataException("GameResult is a required property for Bodystorydata and cannot be null");
             }
-            else
-            {
-                // The caller's object is stored by reference, so later changes to it show up in
-                // this request.
-                this.GameResult = GameResult;
-            }
+
+            // The caller's object is stored by reference, so later changes to it show up in
+            // this request.
+            this.GameResult = GameResult;
         }
 
         /// <summary>
